The recovery monitor tests should say which start did what. Today the platform log is read as one text across all starts, so a message from an early start can satisfy a check meant for a later one. Nothing would notice a finished update being flashed again, or a used-up request being tried once more.

Tie the log checks to the start they follow. Also cover what comes after a request ends: an autorun requested together with an update runs exactly once after it, and a new request following a failed one gets its full attempts and flashes. Keep every existing check.

The subject of these tests is a sequence of starts: a request is recorded, the next start acts on it, a later one closes it. The config values are read after each start and describe the state at that moment, so they already follow the sequence. The platform log does not have that quality. PlatformLog reads the whole file, and Run only launches the process and waits for it. Nothing on the test side separates one start's text from the next.

Whether that matters depends on the monitor appending to the file, which it probably does, since that is the usual way to keep a log. If it appends, a Contains check after the third start is really a question about all three starts together. The closing checks for Reboot(500) have exactly this shape: they follow the last start but would accept the message from any earlier one.

The reverse question cannot be asked at all. In the pending update test, the second start is expected to log UpdateSystem followed by the image path, and the third to see the changed kernel and clear the request. A natural check on the third start is that it does not flash again. Against an accumulated log that check would always fail, because the second start's flash is still in the text, and so it is missing.

Take a monitor that wrongly flashes again on the third start before clearing the request. Under the present lines, IsSystemUpdate reads False, BinPath reads as an empty string, Reboot(500) is in the log, and the test passes. With a log that belongs to the third start alone, the text contains UpdateSystem and the new DoesNotContain check fails on the start that misbehaved.

I want Run to delete the log before it starts the process. The other obvious way is to remember the length of the file and read only what lies beyond it, but that rests on the monitor appending; if it rewrote the file, the offset would cut into fresh text. Deleting first gives the right answer in both cases. File.Delete is also content when the file is absent, which covers the first start in a fresh folder.

After that, a start that writes nothing leaves no file behind, so PlatformLog has to cope with it. It returns an empty string then. A positive check still fails, and more readably than with a missing file exception. A negative check on its own could pass on an empty log, but in both closing starts it stands beside the check for Reboot(500), which demands that the same start wrote something.

That is also a place where existing checks become stricter without their text changing. Reboot(500) now has to come from the closing start itself. The checks stand right after that start, so this is probably what they always meant, but it still has to be confirmed against the monitor. If the message turned out to come from an earlier start, that would be worth knowing and not something to hide again.

The missing image test gains from the same footing. Its second attempt is judged today only by RebootCount reaching 0, which a monitor could do without trying anything. I have it look for UpdateSystem failed in that start's own log. The start after it must close the request without any UpdateSystem line, and the kernel value must still read V1.2.3 at the end. Together these say that the count allows two attempts and no third.

On the flashing start I also rule out UpdateSystem failed, because a log with both a flash line and a failure line would otherwise pass. After the closing start I read the kernel value again and expect V1.2.4. That alone would not reveal a repeated flash if the flash always writes the same version, so the log check carries that burden and the kernel check only guards against the value being put back.

With starts told apart, the stretch after a request ends becomes worth covering. An update request takes an autorun path along with the image name, and the interesting promise is that the script waits for the update and then runs once. The new test requests both, lets the update flash and close, and expects the path still in AutoRunPath and no autorun.out. Two normal starts follow: the path is empty after the first, and after the second the file holds a single autorun line. That the update starts leave the script alone is my inference from the way the request is closed before normal work resumes; the test is there to pin it down.

The other new case is a request that follows a failed one. The failed request uses up its count, so a monitor that kept the old number would give the next request no attempts. The test runs the missing image through to its end, requests the real image, and expects IsSystemUpdate True and RebootCount 2 at once. The next start must then log the flash, leave the kernel at V1.2.4 and bring the count to 1. This is the kind of leftover state that a single cycle in a fresh folder never meets.

Normal starts need a setup that the existing autorun test writes out by hand: a recovery script, a CheckWaitTime of 500 and an app name no process has. I move that into ConfigureNormalStart and let both tests use it, with CountingScript producing the same echo lines as before. In the new test the setup comes after the update has closed, so it does not depend on whether an update request preserves those settings.

The wait for recovery output moves as well, into Output. For recovery and two runs it computes 2 times 9, which is the same 18 characters the present loop waits for, with the same 100 rounds of 100 milliseconds. If the file never appears it returns an empty string, and the comparison fails. The new autorun test needs this wait even though recovery is not its subject, because a script still writing while the folder is being deleted could disturb the cleanup. The existing autorun comparison stays an immediate read, since giving it time to settle would weaken it.

What these tests should pin down is therefore behaviour per start: one flash per successful request, two attempts per failing one, a quiet close in both cases, and a clean slate afterwards. The expected values come from what the existing tests already establish, apart from the two assumptions I have marked, about the closing message and the waiting autorun. Those are the first things to look at if a new check fails.

@@ -71,9 +71,17 @@
             return Config.GetValue("RecoveryMonitor", key);
         }
 
+        private string PlatformLogPath
+        {
+            get { return Path.Combine(dir, "AutoRun", "RecoveryMonitor.Platform.log"); }
+        }
+
+        /// <summary>
+        /// What the last Run alone wrote, since Run deletes the file first; empty if it wrote nothing.
+        /// </summary>
         private string PlatformLog
         {
-            get { return File.ReadAllText(Path.Combine(dir, "AutoRun", "RecoveryMonitor.Platform.log")); }
+            get { return File.Exists(PlatformLogPath) ? File.ReadAllText(PlatformLogPath) : ""; }
         }
 
         private string KernelVersion
@@ -97,10 +105,41 @@
 
         private void Run(params string[] args)
         {
+            // Each start gets a log of its own, so a check cannot be met by what an earlier start
+            // wrote.
+            File.Delete(PlatformLogPath);
             // Fails the test if the monitor has not exited within 30 seconds; the Process handle
             // is disposed either way.
             using (Process process = Start(args))
                 Assert.True(process.WaitForExit(30000));
+        }
+
+        /// <summary>
+        /// A script that appends its name as one line to name.out, so the file counts how often it ran.
+        /// </summary>
+        private string CountingScript(string name)
+        {
+            return Script(name + ".sh", "echo " + name + " >> \"" + dir + "/" + name + ".out\"");
+        }
+
+        private string Output(string name, int times)
+        {
+            string path = Path.Combine(dir, name + ".out");
+            // A script may still be writing after the monitor exits: this polls for up to 10
+            // seconds until the file is long enough for that many lines.
+            int length = times * (name.Length + 1);
+            for (int i = 0; i < 100 && !(File.Exists(path) && File.ReadAllText(path).Length >= length); i++)
+                System.Threading.Thread.Sleep(100);
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        private void ConfigureNormalStart()
+        {
+            Config.SetValue("RecoveryMonitor", "RecoveryPath", CountingScript("recovery"));
+            Config.SetValue("RecoveryMonitor", "CheckWaitTime", 500);
+            // An app name that no process has, so the monitor finds the app not running and starts
+            // recovery.
+            Config.SetValue("RecoveryMonitor", "AppName", Path.GetFileName(dir) + ".exe");
         }
 
         private string Script(string name, string body)
@@ -137,12 +176,16 @@
             Run("UpdateOS", Path.GetFileName(image), "\"\"");
             Run();
             Assert.Contains("UpdateSystem " + image, PlatformLog);
+            Assert.DoesNotContain("UpdateSystem failed", PlatformLog);
             Assert.Contains("V1.2.4", KernelVersion);
             Assert.Equal("1", Value("RebootCount"));
             Assert.Equal("True", Value("IsSystemUpdate"));
 
-            // This start sees the changed kernel and clears the request and its path.
-            Run();
+            // This start sees the changed kernel and clears the request and its path, without
+            // flashing again.
+            Run();
+            Assert.DoesNotContain("UpdateSystem", PlatformLog);
+            Assert.Contains("V1.2.4", KernelVersion);
             Assert.Equal("False", Value("IsSystemUpdate"));
             Assert.Equal("", Value("BinPath"));
             Assert.Contains("Reboot(500)", PlatformLog);
@@ -164,34 +207,73 @@
             Assert.Equal("True", Value("IsSystemUpdate"));
 
             Run();
+            Assert.Contains("UpdateSystem failed", PlatformLog);
             Assert.Equal("0", Value("RebootCount"));
-            Run();
+
+            // The count is used up, so this start makes no third attempt.
+            Run();
+            Assert.DoesNotContain("UpdateSystem", PlatformLog);
+            Assert.Contains("V1.2.3", KernelVersion);
             Assert.Equal("False", Value("IsSystemUpdate"));
             Assert.Contains("Reboot(500)", PlatformLog);
         }
 
         [Fact]
+        public void RequestAfterAFailedOneGetsTheFullCountAndFlashes()
+        {
+            // Two failed attempts and the start that closes the request.
+            Run("UpdateOS", "missing_" + Path.GetFileName(image), "\"\"");
+            for (int i = 0; i < 3; i++)
+                Run();
+            Assert.Equal("False", Value("IsSystemUpdate"));
+
+            // The used-up count must not carry over to the next request.
+            Run("UpdateOS", Path.GetFileName(image), "\"\"");
+            Assert.Equal("True", Value("IsSystemUpdate"));
+            Assert.Equal("2", Value("RebootCount"));
+            Run();
+            Assert.Contains("UpdateSystem " + image, PlatformLog);
+            Assert.Contains("V1.2.4", KernelVersion);
+            Assert.Equal("1", Value("RebootCount"));
+        }
+
+        [Fact]
+        public void RequestedAutoRunRunsOnceAfterTheUpdateHasFinished()
+        {
+            // Through the request, the flash and the closing start the autorun path only waits in
+            // the config.
+            string autorun = CountingScript("autorun");
+            Run("UpdateOS", Path.GetFileName(image), "\"" + autorun + "\"");
+            Run();
+            Assert.Contains("UpdateSystem " + image, PlatformLog);
+            Run();
+            Assert.Equal("False", Value("IsSystemUpdate"));
+            Assert.Equal(autorun, Value("AutoRunPath"));
+            Assert.False(File.Exists(Path.Combine(dir, "autorun.out")));
+
+            // Of two normal starts the first runs it and clears the path.
+            ConfigureNormalStart();
+            Run();
+            Assert.Equal("", Value("AutoRunPath"));
+            Run();
+            // Waiting for recovery also keeps its script from writing while Dispose deletes the
+            // folder.
+            Assert.Equal("recovery\nrecovery\n", Output("recovery", 2));
+            Assert.Equal("autorun\n", File.ReadAllText(Path.Combine(dir, "autorun.out")));
+        }
+
+        [Fact]
         public void NormalStartRunsAutoRunOnceAndStartsRecoveryWhenTheAppIsNotRunning()
         {
-            // Each script appends one line, so the output files count how often each ran.
-            Config.SetValue("RecoveryMonitor", "AutoRunPath", Script("autorun.sh", "echo autorun >> \"" + dir + "/autorun.out\""));
-            Config.SetValue("RecoveryMonitor", "RecoveryPath", Script("recovery.sh", "echo recovery >> \"" + dir + "/recovery.out\""));
-            Config.SetValue("RecoveryMonitor", "CheckWaitTime", 500);
-            // An app name that no process has, so the monitor finds the app not running and starts
-            // recovery.
-            Config.SetValue("RecoveryMonitor", "AppName", Path.GetFileName(dir) + ".exe");
+            Config.SetValue("RecoveryMonitor", "AutoRunPath", CountingScript("autorun"));
+            ConfigureNormalStart();
             // Two starts: autorun runs on the first only and its path is then cleared, while
             // recovery runs on both.
             Run();
             Run();
 
             Assert.Equal("autorun\n", File.ReadAllText(Path.Combine(dir, "autorun.out")));
-            string recovery = Path.Combine(dir, "recovery.out");
-            // Recovery may still be writing after the monitor exits: this polls for up to 10
-            // seconds until the file holds 18 characters, two "recovery\n" lines of 9.
-            for (int i = 0; i < 100 && !(File.Exists(recovery) && File.ReadAllText(recovery).Length >= 18); i++)
-                System.Threading.Thread.Sleep(100);
-            Assert.Equal("recovery\nrecovery\n", File.ReadAllText(recovery));
+            Assert.Equal("recovery\nrecovery\n", Output("recovery", 2));
             Assert.Equal("", Value("AutoRunPath"));
         }
 
